Enemy2 can only ever fire the same two-bullet volley, because each bullet is built by its own copy-pasted block of about fifteen lines. Trying a different pattern, such as three bullets or a wider fan, means copying the block again and re-deriving each tilt by hand. A second problem: once the enemy is shot down, its explosion lasts 0.4 seconds, and a volley already scheduled can still fire during that time. The volley should be adjustable per prefab in bullet count and spread. The defaults must still give today's pair, and a destroyed enemy should stop firing.

Today `shoot` checks the game-over flag, plays the shot sound, schedules its own next call with `ENEMY2_SHOOT_TIME`, and then runs two near-identical brace blocks. Each block instantiates `enemyBulletPrefab` under the enemy's parent, places it `yo` (-200) below the enemy at z -2, scales it to 3 and activates it. It then sets `speedV` to the bullet speed and `speedH` to plus or minus a tenth of that speed. Finally it works out a rotation by dividing `speedH` by `speedV`, taking the arctangent, converting to degrees and rotating by the negated angle. The only difference between the two blocks is the sign on `speed/10`.

That duplication is why the pattern is frozen. Neither the number of bullets nor the tenth is a parameter, and any variation means another pasted block with its own sign and divisor. I want one routine that fires a single bullet at a given sideways-to-downward ratio, and a loop that spreads a chosen number of bullets evenly across a chosen ratio range.

For the parameters, I use two public fields on the component: a bullet count defaulting to 2 and a spread ratio defaulting to 0.1. Public fields match how the component already exposes `shootSound` and `explodeSound`, so a designer can change them per prefab in the inspector. The prefab is probably set up from code by a host helper that takes the script type. A newly added component starts with the field initialisers, so that path still gets two bullets at a tenth. I considered new PlayerPrefs keys, since speed and shoot time come from there. I rejected that: those keys carry level progression that other scripts probably write, and I do not want to add stored settings that something else would have to fill in.

The fan runs from +spread down to -spread in equal steps. The ratio for index i out of n is the spread times (1 − 2i/(n−1)). The first bullet therefore gets the positive ratio and the last the negative one, which keeps today's order of right-leaning bullet first, mirrored bullet second. For n equal to 1 that formula divides by zero, so a single bullet is handled separately and goes straight down with ratio 0. A count below 1 makes no sense. Rather than play the shot sound with no bullets every cycle, `Start` raises the count to at least 1 with `Mathf.Max`.

The single-bullet routine keeps everything each block does now: the same parent, position, z, scale, activation and `speedV`. `speedH` becomes the speed times the ratio. For the rotation I take the arctangent of the ratio itself rather than of `speedH/speedV`. For any nonzero speed the two are the same number, since `speedH/speedV` reduces to the ratio. When the speed preference is 0, the present division is 0/0 and yields a NaN rotation. The new form gives the intended tilt instead. I keep the file's own `* 180 / Mathf.PI` conversion and the negated Z angle, so the visual lean is unchanged.

Here is a concrete case. At level 3 the speed is 650, as the existing comment notes. Under the present blocks the first bullet gets `speedH` 65 and the second -65. The ratios are 0.1 and -0.1, and the arctangent gives about 5.71 degrees, so the rotations are about -5.71 and +5.71 around Z. Under the new loop with defaults, n is 2, so i = 0 gives 0.1 × (1 − 0) = 0.1 and i = 1 gives 0.1 × (1 − 2) = -0.1. `speedH` is 650 × 0.1f, which rounds to 65 in single precision, and -65 for the second. The rotations come out the same. Now take a count of 3 with the same spread. The ratios are 0.1, 0 and -0.1, giving side speeds of 65, 0 and -65 and a centre bullet with no tilt. With a count of 5 the ratios are 0.1, 0.05, 0, -0.05 and -0.1.

The second problem is firing after death. `OnTriggerEnter2D` handles the second hit by adding score twice, playing the explosion sound and the `Enemy2Explode` animation, and scheduling `destroyIt` 0.4 seconds later. Nothing cancels the pending `shoot`. If its timer comes due within that window, an exploding wreck plays the shot sound and releases a volley the player cannot avoid. I call `CancelInvoke("shoot")` in the `health == 0` branch, right before the explosion animation. Cancelling by name leaves the `destroyIt` invoke in place. `shoot` only reschedules itself when it runs, so after the cancel it never runs again for this enemy. I considered a health check at the top of `shoot` instead. That would still leave a scheduled call running, and the cancel states the intent at the moment of death.

Several comments need to change to stay true. The header says the enemy fires a pair of slanted bullets; it becomes a fan that is a pair by default and stops once the enemy is shot down. The comment above the hit handling now mentions the cancelled volley. The worked example of 650 down and 65 to the side, about 5.7 degrees, moves to the loop, where it describes the defaults. The game-over comment inside `shoot` stays as it is. Returning before the `Invoke` still ends this enemy's firing, and I am not changing that behaviour.

Some things stay the same. The first shot still comes 0.8 seconds after `Start`, the interval still comes from `ENEMY2_SHOOT_TIME`, and the sound still plays once per volley however many bullets it holds. The bullet prefab is still the first child. Spawn order stays positive ratio first, so with defaults anything that depends on instantiation order sees the same sequence.

A test should pin down four things. With default fields, one volley at speed 650 spawns exactly two bullets with `speedH` 65 and -65, `speedV` 650, and Z rotations of about ∓5.71 degrees. A count of 1 yields one bullet with `speedH` 0 and no rotation. A count of 0 set before `Start` is treated as 1. After the second player bullet hits, no further volley is spawned during the explosion window, while the object is still destroyed after 0.4 seconds.

@@ -1,5 +1,6 @@
 /*
- * Drives a two-hit enemy that fires a pair of slanted bullets on a timer. It reads its fall speed
+ * Drives a two-hit enemy that fires a fan of slanted bullets on a timer, a pair by default, until
+ * it is shot down. It reads its fall speed
  * from PlayerPrefs every frame, so level changes also affect enemies already on screen. It reports
  * score and explosion sound to the GameScript on its parent and removes itself below y -1224.
  */
@@ -9,12 +10,18 @@
 	
 	public AudioClip shootSound;
 	public AudioClip explodeSound;
+	
+	// Bullets in each volley, and the sideways speed of the outermost ones as a fraction of the
+	// downward speed. The defaults give a pair at plus and minus a tenth.
+	public int bulletsPerVolley = 2;
+	public float spreadRatio = 0.1f;
 
 	private GameObject enemyBulletPrefab;
 	private int health = 2;
 	
 	// Use this for initialization
 	void Start () {
+		bulletsPerVolley = Mathf.Max(1, bulletsPerVolley);
 		enemyBulletPrefab = transform.GetChild(0).gameObject;
 		Invoke("shoot", 0.8f); 
 	}
@@ -36,13 +43,15 @@
 		if(col.gameObject.tag == "PlayerBullet"){
 			Destroy(col.gameObject);
 			health--;
-			// The first hit only plays the IsShot animation, and the second brings health to 0 and
-			// scores 2 points.
+			// The first hit only plays the IsShot animation, and the second brings health to 0,
+			// scores 2 points and cancels the pending volley so the wreck does not fire while it
+			// explodes.
 			if(health == 0){
 				GameObject parent = transform.parent.gameObject;
 				parent.GetComponent<GameScript>().addScore();
 				parent.GetComponent<GameScript>().addScore();
 				parent.GetComponent<GameScript>().playEnemyExplode();
+				CancelInvoke("shoot");
 				GetComponent<Animator>().Play("Enemy2Explode");
 				Invoke("destroyIt", 0.4f);
 			}else{
@@ -69,41 +78,31 @@
 		float yo = -200;
 		float speed = PlayerPrefs.GetFloat("ENEMY2_BULLET_SPEED");
 		
-		
-		{
-			GameObject bullet = Object.Instantiate(enemyBulletPrefab);
-			bullet.transform.parent = transform.parent;
-			bullet.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + yo, -2); 
-			bullet.transform.localScale = new Vector3(3, 3, 3);
-			bullet.SetActive(true);
-			bullet.GetComponent<EnemyBulletScript>().speedV = speed;
-			// A sideways speed of a tenth of speedV gives a ratio of 0.1 and a tilt of about 5.7
-			// degrees. At level 3, with speed 650, each bullet moves 650 down and 65 to the side.
-			bullet.GetComponent<EnemyBulletScript>().speedH = speed/10;
-			
-			float ratio = bullet.GetComponent<EnemyBulletScript>().speedH/bullet.GetComponent<EnemyBulletScript>().speedV;
-			float atan = Mathf.Atan(ratio);
-			float angle = atan * 180 / Mathf.PI; 
-			
-			bullet.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -angle));
-			
-		}
-		
-		{
-			GameObject bullet = Object.Instantiate(enemyBulletPrefab);
-			bullet.transform.parent = transform.parent;
-			bullet.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + yo, -2); 
-			bullet.transform.localScale = new Vector3(3, 3, 3);
-			bullet.SetActive(true);
-			bullet.GetComponent<EnemyBulletScript>().speedV = speed;
-			// The negative sideways speed mirrors the first bullet to the other side.
-			bullet.GetComponent<EnemyBulletScript>().speedH = -speed/10;
-			
-			float ratio = bullet.GetComponent<EnemyBulletScript>().speedH/bullet.GetComponent<EnemyBulletScript>().speedV;
-			float atan = Mathf.Atan(ratio);
-			float angle = atan * 180 / Mathf.PI; 
-			
-			bullet.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -angle));
+		// The volley fans out evenly from +spreadRatio to -spreadRatio, and a single bullet goes
+		// straight down. With the defaults this is a pair at a ratio of 0.1 and a tilt of about
+		// 5.7 degrees: at level 3, with speed 650, each bullet moves 650 down and 65 to the side.
+		if(bulletsPerVolley == 1){
+			fireBullet(speed, 0, yo);
+		}else{
+			for(int i = 0; i < bulletsPerVolley; i++){
+				float ratio = spreadRatio * (1 - 2f * i / (bulletsPerVolley - 1));
+				fireBullet(speed, ratio, yo);
+			}
 		}
 	}
+	
+	void fireBullet(float speed, float ratio, float yo){
+		GameObject bullet = Object.Instantiate(enemyBulletPrefab);
+		bullet.transform.parent = transform.parent;
+		bullet.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + yo, -2); 
+		bullet.transform.localScale = new Vector3(3, 3, 3);
+		bullet.SetActive(true);
+		bullet.GetComponent<EnemyBulletScript>().speedV = speed;
+		bullet.GetComponent<EnemyBulletScript>().speedH = speed * ratio;
+		
+		// The tilt follows the sideways-to-downward ratio, so a negative ratio mirrors the bullet
+		// to the other side.
+		float angle = Mathf.Atan(ratio) * 180 / Mathf.PI;
+		bullet.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -angle));
+	}
 }
